Every enemy test puts the enemy to the right of the player, so the enemies are only ever checked looking, chasing, attacking and fleeing toward the left. A mistake that shows only when an enemy deals with a player on its right would pass unnoticed. The ground already reaches 20 units left of the player, so there is room for mirrored cases. Cover the side-dependent behaviours with the enemy on either side: turning toward the player when hit, standing still while attacking, noticing the player behind unless a wall hides it, and fleeing after a sword hit.

Every test here starts with Place. Place builds ground spanning x -20 to 40 with its top at y 0, the player at the origin, and then the enemy. Every enemy the side-dependent tests create stands at a positive x. The beetle that gets hit stands at x 4. The skeleton, slime and worm stand at x 4 or 5. The Ratz in the sight test stands at x 4 with a wall at x 1.5 to 2.5. The flee cases use x 6 or x 2. So each check that depends on direction (turning to face the player, seeing behind, fleeing away) is only ever made with the player to the enemy's left. Code in an enemy that handles "player on my left" correctly and "player on my right" wrongly, such as a sign slip in the direction it turns or flees, would pass all of these tests.

The fix I want is to run the same theories a second time with the whole scene mirrored about x 0. The ground already covers that half, so only the enemy's position, the way it starts facing, the wall in the sight test and the side-specific asserts need to flip. I don't want hand-written negative copies of every number. I'll add a small static helper, Side(x, left), that returns -x when left is true and x otherwise. It goes next to Ceiling, since both are scene helpers. Because it negates, it also works in reverse. Feeding an observed position back through Side turns a mirrored coordinate into the original one, so asserts such as "x > 6" can stay exactly as written and be applied to Side(position, left).

Facing also has to be mirrored. The tests that place an enemy facing the player pass false for facingRight, which means facing left, toward the origin from the right. Mirrored, the enemy is left of the player and must face right to face it, so facingRight becomes left itself. The sight test does the opposite: the Ratz faces away from the player (true on the right side), so its mirrored facing is !left.

One helper does not mirror cleanly. SwingWhenInReach checks whether the sword's box overlaps the target's body. It holds "Attack" when they overlap and steps otherwise. The player spawns from Scenes.Player and probably faces right by default, and the sword's box is probably on the side the player faces. With the enemy to the left, the box may then never overlap the body. The loop would step until its 300-frame budget ran out and the flee test would fail on "never hit", which says nothing about fleeing. The helper already claims to swing "whenever the target's body is within the sword's box". What it really needs is a player that faces the target first. So I'm giving it a turn. Each pass compares the sword box's centre x and the target body's centre x against the player's x. If they lie on opposite sides of the player, the helper holds one frame of MoveHorizontal toward the target and continues. Those inputs are the ones the spider and NPC tests already use. Walking left almost certainly flips the player, and with it the child sword, but that still has to be confirmed by running the mirrored flee cases.

The turn test uses the product of the two offsets being below zero. A target directly above or below the player gives an offset of zero, a product of zero, and no turn, so the player doesn't jitter in place. The turn frame goes through the loop's normal i++, so it comes out of the same frame budget and the helper still can't run longer than frames passes. A turn frame also doesn't end the loop early, because the loop still ends early only when the target's health changes. The comment saying each pass "either holds Attack or steps once" would become false, so I'm rewording it to include the turn, and the summary line now says the player turns toward the target before swinging.

For the right-side cases this should change nothing. The sword is already on the enemy's side, the product is positive, and the old step-or-swing path runs exactly as before. That keeps the existing Ratz, Bat and Ghost flee cases as they are.

The patroller theory becomes (facingRight, left) with four rows. The beetle stands at Side(4, left), so x 4 or x -4. The old assert, IsMovingRight is false, becomes Assert.Equal(left, IsMovingRight). For left false that is the same check as before. For left true the beetle at -4 must end up moving right, toward the origin. Take the row facingRight true with left true: the beetle already faces the player before the hit, so it tests that a hit does not turn it away. The row facingRight false with left true is the interesting one. It starts facing away and has to turn right after ReceiveDamage(1) and 40 frames.

The standing-still theory gets a left flag and six rows, three kinds on each side. Its assert compares the x at the start of the attack with the x twenty frames later, to one decimal. That comparison doesn't depend on sign, so it stays unchanged. The spawn becomes Enemies.Spawn(kind, new Vector2(Side(x, left), 0f), left). With the skeleton at x 4 on the left side, it spawns at -4 facing right.

The sight test gets a left flag next to wall, four rows. The Ratz stands at Side(4, left) facing !left. The wall is built at left x -2.5 when mirrored and 1.5 otherwise, with the same width of 1, top 6.5 and height 6.5. That mirrors x 1.5 to 2.5 onto x -2.5 to -1.5, so the wall still sits between the Ratz and the player. For the walled case the assert becomes Side(x, left) > 6. A mirrored Ratz that patrols left to, say, x -7 gives Side(-7, true) = 7, which passes. One that wrongly turned toward the player would end up somewhere like x -3, giving 3, which fails. The open case becomes Side(x, left) < 4 together with Assert.Equal(left, IsMovingRight). On the original side, an x of 2.8 gives 2.8 < 4 and IsMovingRight false, the same result as the old asserts. On the mirrored side, an x of -2.8 gives 2.8 < 4 and requires IsMovingRight true. The failure messages still print the raw x, which is what someone debugging would want to see.

The flee theory gets a left flag and six rows. The Bat's (2, 1) becomes (-2, 1), the Ratz's (6, 0) becomes (-6, 0) and the Ghost's (6, 2) becomes (-6, 2). The ceiling from Ceiling spans -20 to 40 as well, so the low-space setup is the same on both sides. DistanceToPlayer is an ordinary Euclidean distance, so the "more than 2 units farther" assert holds without change. It now catches an enemy that flees the wrong way when it sits left of the player. Such an enemy would move toward x 0, its distance would shrink, and the assert would fail.

I'm leaving the flyer dive, wolf, spit, bat death, spider, worm and ghost tests alone. Their checks depend on heights, timing, animation names or health, and their comments describe specific x positions that would all need new wording. Mirroring them would make the change much larger for less gain. The four theories above are the ones whose whole point is direction. I'm also not adding a player-position parameter to Place. Moving the player instead of the enemy would shift the player off the origin and change the meaning of the "player at x 0" comments everywhere. Mirroring the enemy keeps Place and its documentation exactly as they are.

No existing row loses a check. Every original row maps to a left-false row whose asserts reduce to the original ones, and every new row adds the mirrored expectation. The only behaviour shared by other tests that changes is SwingWhenInReach, and only when the sword is on the far side of the player from the target. No current right-side case should ever hit that path.

@@ -53,6 +53,12 @@
     private static void Ceiling() => Scenes.Ground(-20f, 6.5f, 60f, 2f);
 
     /// <summary>
+    /// Mirrors an x about the player at 0 when left is set, so a case written for an enemy on the
+    /// right also runs with the enemy on the left; applied to an observed x it maps it back.
+    /// </summary>
+    private static float Side(float x, bool left) => left ? -x : x;
+
+    /// <summary>
     /// The condition is checked before each step, so one already true costs no frames; the final
     /// check also counts a condition met on the last allowed step, so at most frames steps are
     /// taken.
@@ -63,7 +69,10 @@
         return condition();
     }
 
-    /// <summary>The player swings its sword whenever the target's body is within the sword's box; true once hit.</summary>
+    /// <summary>
+    /// The player turns toward the target, then swings its sword whenever the target's body is
+    /// within the sword's box; true once hit.
+    /// </summary>
     private bool SwingWhenInReach(EntityController target, int frames)
     {
         // The sword's box bounds stand for the attack's reach; the target's body box is what the
@@ -76,11 +85,21 @@
         for (int i = 0; i < frames && target.GetCurrentHp() == health; i++)
         {
             Bounds a = sword.bounds, b = body.bounds;
+            // The sword sits on the side the player faces; when the target's body is on the other
+            // side, one frame of walking toward it turns the player before any swing. A target
+            // straight above or below gives a product of 0 and no turn.
+            float facing = a.center.x - _player.transform.position.x;
+            float toward = b.center.x - _player.transform.position.x;
+            if (facing * toward < 0f)
+            {
+                Hold(toward < 0f ? "MoveHorizontal=-1" : "MoveHorizontal=1");
+                continue;
+            }
             // Axis-aligned overlap with strict comparisons, so boxes that only touch at an edge do
             // not count as in reach.
             bool inReach = a.min.x < b.max.x && b.min.x < a.max.x && a.min.y < b.max.y && b.min.y < a.max.y;
-            // Each pass either holds Attack or steps once, so the player never swings at empty
-            // air.
+            // Each pass either turns, holds Attack or steps once, so the player never swings at
+            // empty air.
             if (inReach) Hold("Attack");
             else Step();
         }
@@ -129,31 +148,36 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void AHitPatrollerTurnsToFaceThePlayer(bool facingRight)
-    {
-        // The beetle stands right of the player, so facing the player means facing left, whichever
-        // way it started.
-        GameObject beetle = Place(() => Enemies.BasicBeetle(new Vector2(4f, 0f), facingRight));
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void AHitPatrollerTurnsToFaceThePlayer(bool facingRight, bool left)
+    {
+        // The beetle stands right of the player, or left of it when mirrored, so facing the player
+        // means facing left, or right when mirrored, whichever way it started.
+        GameObject beetle = Place(() => Enemies.BasicBeetle(new Vector2(Side(4f, left), 0f), facingRight));
         EntityController entity = beetle.GetComponent<EntityController>();
         // A few frames let it settle before the hit.
         Step(5);
 
         entity.ReceiveDamage(1);
         Step(40);
-        Assert.False(entity.IsMovingRight());
+        Assert.Equal(left, entity.IsMovingRight());
         Assert.Empty(Engine.Exceptions);
     }
 
     [Theory]
-    [InlineData(Enemies.Kind.Skeleton, 4f)]
-    [InlineData(Enemies.Kind.CrystalSlime, 5f)]
-    [InlineData(Enemies.Kind.Worm, 4f)]
-    public void AGroundEnemyStandsStillWhileItAttacks(Enemies.Kind kind, float x)
-    {
-        // Placed facing left, toward the player at x 0.
-        GameObject enemy = Place(() => Enemies.Spawn(kind, new Vector2(x, 0f), false));
+    [InlineData(Enemies.Kind.Skeleton, 4f, false)]
+    [InlineData(Enemies.Kind.CrystalSlime, 5f, false)]
+    [InlineData(Enemies.Kind.Worm, 4f, false)]
+    [InlineData(Enemies.Kind.Skeleton, 4f, true)]
+    [InlineData(Enemies.Kind.CrystalSlime, 5f, true)]
+    [InlineData(Enemies.Kind.Worm, 4f, true)]
+    public void AGroundEnemyStandsStillWhileItAttacks(Enemies.Kind kind, float x, bool left)
+    {
+        // Placed facing toward the player at x 0: left from the right side, right when mirrored.
+        GameObject enemy = Place(() => Enemies.Spawn(kind, new Vector2(Side(x, left), 0f), left));
         EntityController entity = enemy.GetComponent<EntityController>();
 
         // Waits up to 120 frames for either an attack or a skill, since kinds differ in which
@@ -167,30 +191,32 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void AHunterNoticesThePlayerBehindItUnlessAWallHidesIt(bool wall)
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void AHunterNoticesThePlayerBehindItUnlessAWallHidesIt(bool wall, bool left)
     {
         // The Ratz faces right, away from the player at x 0; the wall fills x 1.5 to 2.5 from y 0
-        // to 6.5, between them.
-        GameObject ratz = Place(() => Enemies.Ratz(new Vector2(4f, 0f), true), () =>
-        {
-            if (wall) Scenes.Ground(1.5f, 6.5f, 1f, 6.5f);
+        // to 6.5, between them. Mirrored, the Ratz faces left and the wall fills x -2.5 to -1.5.
+        GameObject ratz = Place(() => Enemies.Ratz(new Vector2(Side(4f, left), 0f), !left), () =>
+        {
+            if (wall) Scenes.Ground(left ? -2.5f : 1.5f, 6.5f, 1f, 6.5f);
         });
         Step(60);
 
         if (wall)
         {
-            // Behind the wall it never notices the player, keeps patrolling right past x 6 and
-            // leaves the player's health alone.
-            Assert.True(ratz.transform.position.x > 6f, "x=" + ratz.transform.position.x);
+            // Behind the wall it never notices the player, keeps patrolling away past x 6 (or
+            // x -6 when mirrored) and leaves the player's health alone.
+            Assert.True(Side(ratz.transform.position.x, left) > 6f, "x=" + ratz.transform.position.x);
             Assert.Equal(5, _playerEntity.GetCurrentHp());
         }
         else
         {
-            // Without the wall it turns left and moves toward the player.
-            Assert.True(ratz.transform.position.x < 4f, "x=" + ratz.transform.position.x);
-            Assert.False(ratz.GetComponent<EntityController>().IsMovingRight());
+            // Without the wall it turns toward the player and moves to it.
+            Assert.True(Side(ratz.transform.position.x, left) < 4f, "x=" + ratz.transform.position.x);
+            Assert.Equal(left, ratz.GetComponent<EntityController>().IsMovingRight());
         }
         Assert.Empty(Engine.Exceptions);
     }
@@ -371,14 +397,17 @@
     }
 
     [Theory]
-    [InlineData(Enemies.Kind.Ratz, 6f, 0f)]
-    [InlineData(Enemies.Kind.Bat, 2f, 1f)]
-    [InlineData(Enemies.Kind.Ghost, 6f, 2f)]
-    public void AnEnemyHitByTheSwordFleesFromThePlayer(Enemies.Kind kind, float x, float y)
+    [InlineData(Enemies.Kind.Ratz, 6f, 0f, false)]
+    [InlineData(Enemies.Kind.Bat, 2f, 1f, false)]
+    [InlineData(Enemies.Kind.Ghost, 6f, 2f, false)]
+    [InlineData(Enemies.Kind.Ratz, 6f, 0f, true)]
+    [InlineData(Enemies.Kind.Bat, 2f, 1f, true)]
+    [InlineData(Enemies.Kind.Ghost, 6f, 2f, true)]
+    public void AnEnemyHitByTheSwordFleesFromThePlayer(Enemies.Kind kind, float x, float y, bool left)
     {
         // The ceiling is added for every kind so the bat and the ghost fly in a low space, as in
-        // the flyer tests.
-        GameObject enemy = Place(() => Enemies.Spawn(kind, new Vector2(x, y), false), Ceiling);
+        // the flyer tests. Mirrored, the enemy starts left of the player, facing right toward it.
+        GameObject enemy = Place(() => Enemies.Spawn(kind, new Vector2(Side(x, left), y), left), Ceiling);
         EntityController entity = enemy.GetComponent<EntityController>();
 
         Assert.True(SwingWhenInReach(entity, 300), "never hit");
